The main storage's upgrade scripts end at version 67, and its tables for revisions, upload locations, errors, restored revisions and schedule groups have no indexes for the revision guid, the SQL Server, the task or the upload location. As history grows, such lookups have to scan whole tables. Please provide a version 68 upgrade that speeds them up without touching any stored row and without failing on existing data. Scripts for versions up to 67 must stay exactly as they are.

The storage grows by numbered scripts, and the last one, 67, finishes by creating ScheduleGroups with an AUTOINCREMENT primary key and a plain SqlServerId column. In that table only Id can be searched directly; finding the groups of one server means reading all of them. The same shape matters more for the revisions, their upload locations and the errors, because those tables gain rows with every backup, upload or failure. I have no measurements, so the case rests on the schema: a filter on a column without an index is a scan.

I want this as a new version, 68, and not as extra statements inside 67. A storage that has already reached 67 would probably never run that script again, so old and new installations would end up with different schemas under the same number. A separate version keeps every earlier script word for word and gives both kinds of storage the same route. Asking for 67 returns the same text as before. Asking for 68 today falls out of the switch and gives null; with the new case it gives a script that starts with CREATE INDEX IX_Revisions_Guid ON Revisions (Guid); and goes on with six more statements of that form. Asking for 69 still reaches the final return null.

For the columns I pick the ones that tie rows to something else: the guid of a revision, the server and database of a revision with its start date, the guid and location of an upload, the server of an error with its date, the task of a restored revision, and the server of a schedule group. Column order matters. Because RevisionGuid comes first in its index, that index serves a search by guid alone as well as by guid and location. A search by location alone cannot use it well, so uploads get a second index on LocationId and UploadStatus. The exact queries live elsewhere and still have to be checked against this choice.

None of the indexes is unique, although a revision guid looks like a natural candidate. Nothing in this change proves that existing rows are free of duplicates or empty guids, and a unique index over duplicates would make the whole upgrade fail. Plain indexes accept whatever is stored. Their price is some file space and a little work on each insert, which I accept for tables written at the pace of backups.

Writing seven statements by hand invites a name that does not match its columns, so a small private CreateIndex helper builds both from the table and the column list. CreateIndex("Rev2UploadLocations", "LocationId", "UploadStatus") yields the name IX_Rev2UploadLocations_LocationId_UploadStatus over those two columns, so names differ whenever the table or columns do. The class summary lists what each version brings, so it needs 68 too.

SettingsStorage hands its own CurrentVersion to its base together with this class, so the target version is probably decided there. It has to be raised to 68 before the indexes reach a real file; until then the new script simply waits. A test should run all scripts in order on an empty database, then run 68 on a database at 67 that holds duplicate guids, and check that the rows survive, that the seven indexes exist, and that 69 still gives null.

@@ -3,10 +3,21 @@
 	/// <summary>
 	/// The main storage's scripts: version 1 holds the configuration items and the revisions,
 	/// version 64 what the dashboard reads (the revisions' backups, the errors, the restored
-	/// revisions with their restore logs) and the upload locations, version 65 adds the registered SQL Servers, version 66 the revisions' upload locations, 67 their upload states' details and the backup schedule groups (the first commit's agent upgrades to 67). Dates are UTC ticks.
+	/// revisions with their restore logs) and the upload locations, version 65 adds the registered SQL Servers, version 66 the revisions' upload locations, 67 their upload states' details and the backup schedule groups (the first commit's agent upgrades to 67),
+	/// version 68 the indexes of the columns the rows are looked up by (no table or row changes). Dates are UTC ticks.
 	/// </summary>
 	public class MainUpgradeStorage : IUpgradeStorage
 	{
+		/// <summary>
+		/// The statement which creates a plain index, named after its table and columns. It is never
+		/// unique: the rows stored before the upgrade may hold duplicates.
+		/// </summary>
+		private static string CreateIndex(string table, params string[] columns)
+		{
+			return "CREATE INDEX IX_" + table + "_" + string.Join("_", columns) +
+				" ON " + table + " (" + string.Join(", ", columns) + ");";
+		}
+
 		public string GetScript(int version)
 		{
 			switch (version)
@@ -46,6 +57,17 @@
 						"ALTER TABLE Rev2UploadLocations ADD COLUMN UploadedUtc INTEGER;" +
 						// schedules: the backup schedule groups
 						"CREATE TABLE ScheduleGroups (Id INTEGER PRIMARY KEY AUTOINCREMENT, SqlServerId INTEGER NOT NULL, Xml TEXT NOT NULL);";
+				case 68:
+					// revisions: by guid, and a database's revisions by date
+					return CreateIndex("Revisions", "Guid") +
+						CreateIndex("Revisions", "SqlServerId", "DatabaseName", "StartCreateUtc") +
+						// uploads: a revision's copies, and a location's copies by their state
+						CreateIndex("Rev2UploadLocations", "RevisionGuid", "LocationId") +
+						CreateIndex("Rev2UploadLocations", "LocationId", "UploadStatus") +
+						// a server's errors by date, a task's restored revisions, a server's schedule groups
+						CreateIndex("Errors", "SqlServerId", "DateUtc") +
+						CreateIndex("RestoredRevisions", "TaskId") +
+						CreateIndex("ScheduleGroups", "SqlServerId");
 			}
 			return null;
 		}
